The pivot grid tests check formatted values against a single setup: prices with two decimals, dates as year-month-day, and a Price field whose caption equals its name. Prefilter text or a printed price width that ignored the field and always used those formats would still pass. We want the tests to try other price and date formats in the prefilter text, a price caption that differs from the field name, and other price formats in the printed width. Every existing check must stay, with the same expected text for the standard setup.

The fixture method CreateData builds three fields with everything fixed inside it. Order Date always has the format "{0:yyyy-MM-dd}", Price always has "{0:0.00}", and the caption given to Price is the same word as its field name. Every test that takes its data from there sees one set of formats, and the expected strings are written to match that set.

That leaves a gap in what the assertions prove. The prefilter test expects the values 1.5 and 2 to appear as 1.50 and 2.00, and the comment beside it says this happens because values go through each field's ValueFormat. The assertion alone cannot tell that apart from a processor that prints every number with two decimals. The same holds for the dates: a fixed year-month-day rendering would satisfy the expected string just as well as one that reads the field.

The caption has a milder version of the same problem. The text [Price] looks identical whether the processor prints the caption or the name, since both are Price. Order Date does separate the two, because the criterion says OrderDate and the expected text says [Order Date], but it sits in a Between clause. The In clause, which is the only one on Price, has nothing that separates caption from name.

The width test has the gap in another form. It measures the literal "1234.50" and compares the result with GetBestWidth for the value 1234.5. A cell that always prints two decimals passes, so the link between the Price format and the measured text is stated in the comment and only half checked.

What I want is for a test to choose these three things and leave the rest alone. Optional parameters on CreateData do that with little disturbance: price format, date format and price caption, each defaulting to the value that is fixed today. A bare CreateData() call still compiles and builds the same three fields in the same order, so the standard expectations keep their meaning. Named arguments then make each new case say which one thing it varies.

An alternative is to let each test take the standard data and assign ValueFormat on a field afterwards. I prefer not to, because that mixes two questions: whether the format is used, and whether a late change to it is noticed. The fixture sets ValueFormat in an object initializer before the field is added, and the new cases should go through that same path. A second fixture method with its own field list is also possible, but then the two lists could drift apart.

The criteria need to be shared as well. The group of four conditions is built inside the prefilter test, and the new cases should run on exactly the same conditions, or a difference in the text could come from the criteria and not from the format. I move the construction unchanged into a helper, CreateCriteria, which returns a fresh object on each call. No case then depends on what an earlier conversion may have done to the operators.

For the price, take the values 1.5 and 2. With the only setup available now, the clause reads [Price] In (1.50, 2.00). With "{0:0.0}" the new case expects [Price] In (1.5, 2.0), and with "{0:0.000}" it expects [Price] In (1.500, 2.000). I compare the full string each time, so the case also pins that the country, the dates and the unmatched Other clause do not move when only the price format does.

For the dates, the bounds are 1 January and 31 December 2020, and today they can only appear as "2020-01-01" and "2020-12-31". With "{0:yyyy-MM}" the expected bounds become "2020-01" and "2020-12", and with "{0:dd.MM.yyyy}" they become "01.01.2020" and "31.12.2020". I avoid a slash in these formats because .NET replaces it with the date separator of the current culture, while a dash or a dot in a custom date format stays as written. The quotes around the dates are part of the present expectation, and I keep the dates in the same Between clause so that nothing new is assumed about quoting.

For the caption, the case passes "Unit Price" while the criterion still refers to Price. The expected clause is [Unit Price] In (1.50, 2.00). The present test already shows OrderDate being matched by name and printed as Order Date, so the same should hold for Price. The default format stays in place there, which keeps this case about the caption only.

The header and width test becomes a theory with a price format and the text that format should give for 1234.5. The pairing "{0:0.00}" with "1234.50" stays as the first case, so the present check survives as it is. The others are "{0:0.0}" with "1234.5" and "{0:0.000}" with "1234.500". The expected width is still computed by MeasureString with the print header font, truncated by ToSize, plus 2, so no pixel count is written down and the result does not hang on the fonts of one machine. The comment that names 1234.50 must change too, because the text now depends on the case.

The other assertions in that test run once per case. They concern offsets and heights, and each case builds its own data through CreateData, so repeating them is probably harmless and cheap. Splitting the test would mean duplicating the font and look-and-feel setup, and I see little gain in that. If the print appearance turned out to be shared between data objects, the font set in one case could reach the next, which still has to be checked when the theory runs.

One limit remains that I leave as it is. The decimal point in the expected prices probably assumes a culture that uses a point, and that is already so for 1.50 and 1234.50. The new cases carry the same assumption and add no other. The introductory comment should also say that the formats and the price caption can be replaced, since it is where a reader learns what CreateData provides, and the comment inside CreateData must call its formats defaults.

@@ -2,6 +2,9 @@
  * Exercises pivot grid parts that need no live control: prefilter text, prefilter panel buttons,
  * print line options, print measuring and the legend label image. CreateData supplies three
  * fields, and their captions and value formats appear in the expected strings and widths.
+ * A test can replace the price format, the date format or the price caption, to show that the
+ * result follows the field and not one fixed format. CreateCriteria supplies the prefilter
+ * criteria that the prefilter text tests share.
  */
 using System;
 using System.Drawing;
@@ -19,28 +22,60 @@
 using Xunit;
 
 public class PivotGridTests {
-	static PivotGridViewInfoData CreateData() {
+	static PivotGridViewInfoData CreateData(string priceFormat = "{0:0.00}", string dateFormat = "{0:yyyy-MM-dd}",
+		string priceCaption = "Price") {
 		PivotGridViewInfoData data = new PivotGridViewInfoData();
 		data.Fields.Add(new PivotGridField("Country", "Country"));
-		// Dates are grouped by DateTime and formatted year-month-day, and prices get two decimals.
-		data.Fields.Add(new PivotGridField("OrderDate", "Order Date") { GroupInterval = PivotGroupInterval.DateTime, ValueFormat = "{0:yyyy-MM-dd}" });
-		data.Fields.Add(new PivotGridField("Price", "Price") { ValueFormat = "{0:0.00}" });
+		// Dates are grouped by DateTime. By default they are formatted year-month-day, and prices
+		// get two decimals.
+		data.Fields.Add(new PivotGridField("OrderDate", "Order Date") { GroupInterval = PivotGroupInterval.DateTime, ValueFormat = dateFormat });
+		data.Fields.Add(new PivotGridField("Price", priceCaption) { ValueFormat = priceFormat });
 		return data;
+	}
+
+	// One condition per field of CreateData, and one on a name that matches no field.
+	static CriteriaOperator CreateCriteria() {
+		return new GroupOperator(GroupOperatorType.And,
+			new BinaryOperator("fieldCountry", "USA", BinaryOperatorType.Equal),
+			new BetweenOperator("OrderDate", new DateTime(2020, 1, 1), new DateTime(2020, 12, 31)),
+			new InOperator("Price", 1.5, 2),
+			new BinaryOperator("Other", "x", BinaryOperatorType.NotEqual));
 	}
 
 	[Fact]
 	public void PrefilterTextShowsFieldCaptionsAndDisplayTexts() {
-		CriteriaOperator criteria = new GroupOperator(GroupOperatorType.And,
-			new BinaryOperator("fieldCountry", "USA", BinaryOperatorType.Equal),
-			new BetweenOperator("OrderDate", new DateTime(2020, 1, 1), new DateTime(2020, 12, 31)),
-			new InOperator("Price", 1.5, 2),
-			new BinaryOperator("Other", "x", BinaryOperatorType.NotEqual));
+		CriteriaOperator criteria = CreateCriteria();
 		// Operands show as field captions, and values go through each field's ValueFormat, so 1.5
 		// and 2 print as 1.50 and 2.00 and the dates print quoted. Other matches no field, so it
 		// keeps its name and a quoted value. Null criteria gives an empty string.
 		Assert.Equal("[Country] = USA And [Order Date] Between(\"2020-01-01\", \"2020-12-31\") And [Price] In (1.50, 2.00) And [Other] <> 'x'",
 			PivotCriteriaProcessor.ToString(criteria, CreateData()));
 		Assert.Equal(string.Empty, PivotCriteriaProcessor.ToString(null, CreateData()));
+	}
+
+	[Theory]
+	[InlineData("{0:0.0}", "1.5, 2.0")]
+	[InlineData("{0:0.000}", "1.500, 2.000")]
+	public void PrefilterTextFollowsThePriceFormat(string priceFormat, string prices) {
+		// Only the Price values change with the Price format. The other conditions keep their text.
+		Assert.Equal("[Country] = USA And [Order Date] Between(\"2020-01-01\", \"2020-12-31\") And [Price] In (" + prices + ") And [Other] <> 'x'",
+			PivotCriteriaProcessor.ToString(CreateCriteria(), CreateData(priceFormat: priceFormat)));
+	}
+
+	[Theory]
+	[InlineData("{0:yyyy-MM}", "2020-01", "2020-12")]
+	[InlineData("{0:dd.MM.yyyy}", "01.01.2020", "31.12.2020")]
+	public void PrefilterTextFollowsTheDateFormat(string dateFormat, string first, string last) {
+		// Both bounds go through the Order Date format and stay quoted.
+		Assert.Equal("[Country] = USA And [Order Date] Between(\"" + first + "\", \"" + last + "\") And [Price] In (1.50, 2.00) And [Other] <> 'x'",
+			PivotCriteriaProcessor.ToString(CreateCriteria(), CreateData(dateFormat: dateFormat)));
+	}
+
+	[Fact]
+	public void PrefilterTextShowsAPriceCaptionThatDiffersFromTheFieldName() {
+		// The criteria still refer to the field as Price.
+		Assert.Equal("[Country] = USA And [Order Date] Between(\"2020-01-01\", \"2020-12-31\") And [Unit Price] In (1.50, 2.00) And [Other] <> 'x'",
+			PivotCriteriaProcessor.ToString(CreateCriteria(), CreateData(priceCaption: "Unit Price")));
 	}
 
 	[Fact]
@@ -91,9 +126,12 @@
 		Assert.True(cells.ShowHorzLines);
 	}
 
-	[Fact]
-	public void PrintedHeadersHaveNoOffsetsAndMeasureLikeGdi() {
-		PivotGridViewInfoData data = CreateData();
+	[Theory]
+	[InlineData("{0:0.00}", "1234.50")]
+	[InlineData("{0:0.0}", "1234.5")]
+	[InlineData("{0:0.000}", "1234.500")]
+	public void PrintedHeadersHaveNoOffsetsAndMeasureLikeGdi(string priceFormat, string priceText) {
+		PivotGridViewInfoData data = CreateData(priceFormat: priceFormat);
 		PivotGridField country = data.Fields[0];
 		country.Appearance.Header.Font = new Font(FontFamily.GenericSansSerif, 20);
 		FieldMeasuresPrinting measures = new FieldMeasuresPrinting(data, data.PaintAppearancePrint);
@@ -106,9 +144,9 @@
 		PivotPrintFieldsAreaCellViewInfo cell = new PivotPrintFieldsAreaCellViewInfo(new PivotGridPrintViewInfo(data), new PivotFieldValueItem(data.Fields[2], 1234.5));
 		using(Bitmap bitmap = new Bitmap(1, 1))
 		using(Graphics g = Graphics.FromImage(bitmap)) {
-			// The text 1234.50 comes from the Price format and is measured in the print header
-			// font. ToSize truncates the width before the 2 pixels are added.
-			int expected = g.MeasureString("1234.50", data.PaintAppearancePrint.FieldHeader.Font).ToSize().Width + 2;
+			// priceText is 1234.5 in the Price format of this case, and it is measured in the print
+			// header font. ToSize truncates the width before the 2 pixels are added.
+			int expected = g.MeasureString(priceText, data.PaintAppearancePrint.FieldHeader.Font).ToSize().Width + 2;
 			Assert.Equal(expected, cell.GetBestWidth(new GraphicsCache(g)));
 		}
 	}
